When loading a customer's data fails in the customer info center, nothing in the view handles the error. This applies when a customer is shown, when a tab page is selected, and when a saved offer, order or invoice triggers a reload. The exception escapes from the event handler. Such failures should reach the user in the usual error dialog, with the view usable again by the time a failed tab load is reported. The offer, order, invoice, reminder and payment tab captions must also stop showing the previous customer's counts while loading, after a failure, or for an unsaved customer.

The five places where this view starts a load are all async void: SetDataBindingsCore, tabGroupMain_SelectedPageChanged, OnProposalSaved, OnOrderSaved and OnInvoiceSaved. None of them has a catch. An async void method hands its caller no task, so whoever invokes it has no way to observe a failure. If the awaited load throws, the exception is raised on the UI synchronization context and ends up in whatever application-wide handling exists, which at best is generic and at worst ends the program.

The failures are ordinary ones. LoadCustomerDetailsAsync and the delegates in loadTableLookup probably go to the database, so a lost connection or a timeout is enough. The user has just picked a customer, clicked a tab or saved a document, and that action is the context in which the message makes sense. I therefore want the error handled where the load starts, and shown to the user there.

For the display I use ExceptionDialog.ShowException with the caught exception. It is probably what this view already does when opening a document fails, so the user sees a familiar dialog. I pass the exception on unwrapped. A new outer exception with a friendlier text might hide the type and stack trace that support needs, and I don't know how the dialog treats inner exceptions, so I leave that alone.

One alternative is to catch inside the shared loading method, so that every caller benefits at once. I decide against it because that method returns a task, and a caller that awaits it should be able to learn that it failed. LoadGeneralInformationsAsync is awaited in the same way from the other part of the class, and swallowing errors there would let later steps carry on as if the counts were valid. The async void methods are the real boundary, since nobody can await them.

In the three save handlers I put the customer comparison inside the try as well, not only the await. Reading proposal.Kunde.Id touches a related object, and if that access throws, the exception takes the same route out of an async void method. The sender of the message never sees it either way. I keep the three handlers parallel and do not fold them into one helper, because each compares a different document type and the catch itself is a single call.

Take a saved offer whose Kunde.Id equals the Id of the current customer, with a load that throws a TimeoutException. Under the present lines the comparison is true, the await throws, and the exception leaves OnProposalSaved with nothing in the method to report it. With the new lines the same exception arrives in the catch and goes to the dialog, and the handler then ends normally. For an offer of another customer the comparison is false and nothing is loaded, exactly as now.

The tab handler needs more care. It already has a finally that resets the cursor, calls EndUpdate on layoutControlMain and enables the ribbon again. If I showed a dialog directly in a catch, it would presumably be modal and would run before that finally. The user would then be reading the message in front of a layout that is still locked for updates and a disabled ribbon. So the catch only remembers the exception in a local, and the dialog follows after the finally has done its work.

Retrying must keep working too. The page is added to tabPagesLoaded only after the awaited load has finished. Suppose the selected page is not yet in that collection and its load throws. Today Add is skipped, the finally runs and the exception escapes. With the new lines Add is skipped as well, loadError holds the exception, the finally runs and the dialog appears. In both cases the page stays unmarked, so selecting it again tries the load once more. A successful load leaves loadError null and shows nothing.

Once a failure is reported and the user carries on working, what remains on screen matters more. LoadGeneralInformationsAsync puts the captions for open documents back to neutral texts before it does anything else, but not those of the five document tabs. Those probably receive their numbers only after counting has succeeded. If the previous customer had 12 offers and counting fails for the next one, the offers tab would still carry the 12 beside the new customer's name.

I reset those five captions at the same point, using plain texts without a number. In the example the offers tab then reads "Offerten" after the failure and makes no claim about the count. There are two visible side effects: the number disappears briefly while counting runs, and an unsaved customer no longer inherits the numbers of the one before. Both seem right to me, because the open document groups beside them already behave this way.

Nothing changes for callers. The signatures stay the same, and LoadGeneralInformationsAsync still lets its exceptions through to whoever awaits it. The customer tests open this view through Open<CustomerInfoCenterView>(), and there I see one thing to watch: a load that fails during such a test would now bring up a dialog, which could hold up an unattended run. That only concerns runs where loading is already broken, but it should be kept in mind when a test hangs.

A test should make the load throw and pin down that the dialog is asked to show that same exception, once for each of the five entry points. For the tab it should also check that the ribbon is enabled by the time the dialog is requested, and that a second selection loads again. Another case switches from a customer with counts to one whose counting fails and expects the five captions without numbers. How the dialog can be replaced in tests still has to be checked.

@@ -52,6 +52,13 @@
             layoutControlGroupOpenProposals.Text = "Offerten";
             layoutControlGroupOpenReminders.Text = "Mahnungen";
 
+            // Reset the totals too, so a failed load never leaves the counts of the previous customer.
+            tabPageOffers.Text = "Offerten";
+            tabPageOrders.Text = "Aufträge";
+            tabPageInvoices.Text = "Rechnungen";
+            tabPageReminders.Text = "Mahnungen";
+            tabPagePayments.Text = "Zahlungen";
+
             if (IsExistingCustomer(customer))
             {
                 int offersCount = 0;
@@ -508,8 +515,15 @@
                 bindingContext.BusinessObject = customer;
             }
             
-            // Load customer details asynchronously.
-            await LoadCustomerDetailsAsync(customer);
+            // Load customer details asynchronously. Nobody can await this method, so errors are shown here.
+            try
+            {
+                await LoadCustomerDetailsAsync(customer);
+            }
+            catch (Exception exc)
+            {
+                ExceptionDialog.ShowException(exc);
+            }
         }
 
         /// <summary>
@@ -566,6 +580,7 @@
             // Load data only for non-existing tabs and for tabs existing in loadTableLookup dictionary.
             if (!tabPagesLoaded.Contains(e.Page) && loadTableLookup.ContainsKey(e.Page))
             {
+                Exception loadError = null;
                 try
                 {
                     // Set wait cursor
@@ -581,6 +596,11 @@
                     // Set flag for tab page to not reload the content again.
                     tabPagesLoaded.Add(e.Page);
                 }
+                catch (Exception exc)
+                {
+                    // The page is not flagged as loaded, so selecting it again retries the load.
+                    loadError = exc;
+                }
                 finally
                 {
                     // Reset cursor
@@ -590,6 +610,10 @@
                     // Enable button bars
                     ribbon.Enabled = true;
                 }
+
+                // Show the error only now, when layout and ribbon are usable again.
+                if (loadError != null)
+                    ExceptionDialog.ShowException(loadError);
             }
         }
 
@@ -642,10 +666,17 @@
             if (customer == null)
                 return;
 
-            // Equals
-            if (proposal.Kunde.Id.Equals(customer.Id))
-            {
-                await LoadCustomerDetailsAsync(customer);
+            try
+            {
+                // Equals
+                if (proposal.Kunde.Id.Equals(customer.Id))
+                {
+                    await LoadCustomerDetailsAsync(customer);
+                }
+            }
+            catch (Exception exc)
+            {
+                ExceptionDialog.ShowException(exc);
             }
         }
 
@@ -660,10 +691,17 @@
             if (customer == null)
                 return;
 
-            // Equals
-            if (order.Kunde.Id.Equals(customer.Id))
-            {
-                await LoadCustomerDetailsAsync(customer);
+            try
+            {
+                // Equals
+                if (order.Kunde.Id.Equals(customer.Id))
+                {
+                    await LoadCustomerDetailsAsync(customer);
+                }
+            }
+            catch (Exception exc)
+            {
+                ExceptionDialog.ShowException(exc);
             }
         }
 
@@ -678,10 +716,17 @@
             if (customer == null)
                 return;
 
-            // Equals
-            if (invoice.Kunde.Id.Equals(customer.Id))
-            {
-                await LoadCustomerDetailsAsync(customer);
+            try
+            {
+                // Equals
+                if (invoice.Kunde.Id.Equals(customer.Id))
+                {
+                    await LoadCustomerDetailsAsync(customer);
+                }
+            }
+            catch (Exception exc)
+            {
+                ExceptionDialog.ShowException(exc);
             }
         }
         #endregion
